When one of the lists on an outgoing Player or StarArrayInfo contains a null entry, writing the message fails with a bare null reference error that says nothing about which list or entry is at fault. The weapons, equips, final_attr_system, avatar_list and petInfo lists are all affected. Writing should still fail, but with an InvalidOperationException that names the message (with the rid for a player), the list, its field number and the index of every null entry. It should be raised before anything is emitted for the bad entry. Valid messages must serialize exactly as they do now.

I start from the five repeated fields that the two writers here emit. WriteStarArrayInfo walks petInfo on field 1, and WritePlayer walks weapons on 25, equips on 26, final_attr_system on 36 and avatar_list on 40. Each loop has the same shape: take enumerator.Current, write a length-delimited header, open a sub-item, call the writer for that element type. Nothing between taking the entry and opening the sub-item asks whether there is an entry at all.

A List of reference types can hold a null, and a caller filling a list slot by slot can easily leave one behind. The entry then goes straight into the element writer. WritePlayer and WriteStarArrayInfo both open with a.GetType(), and the element writers probably begin the same way, so the null is dereferenced there and the runtime raises a NullReferenceException. I still need to confirm that for WriteItemDetailInfoNew and WriteAttrInfo, but a writer that emits an element's members has little else it could do with null.

That exception is close to useless for diagnosis. For weapons and equips it is worse than usual, because both lists go through the same WriteItemDetailInfoNew. The innermost stack frame is therefore the same for either one, and only line information in the WritePlayer frame could separate them. The index of the entry appears nowhere, and neither does the player being written.

The identity of the player matters because WritePlayer does not run only for a top-level message. Several other message writers call it, as does the general Serialize dispatch. Someone reading a log entry may not know which outgoing message was in progress, let alone which player inside it. rid is already a local in WritePlayer, so including it costs nothing on the normal path. StarArrayInfo offers no comparable identifier in the lines I am touching, so its type name has to suffice.

The first question is whether a null entry should be an error or simply be skipped. Skipping looks friendly, but it shortens the list silently, and the receiver would see later entries move down one position. If anything pairs entries by position, that is quiet corruption. Writing an empty sub-item in place of the null is no better, since it invents a default element that the sender never supplied. Today's behaviour is to fail, and I want to keep failing and only make the failure readable.

For the exception type I choose InvalidOperationException. These methods already refuse unsuitable objects through TypeModel.ThrowUnexpectedSubtype, which as far as I recall raises the same type, so a caller that handles one refusal probably handles the other. ArgumentNullException would be misleading, because the argument itself is not null; something inside one of its lists is. The change of type from NullReferenceException is visible to callers, and I accept it because catching a null reference error on purpose would be an odd thing to depend on.

The check belongs directly after the entry is read from the enumerator and before WriteFieldHeader. At present the header is written and StartSubItem is called before the element writer ever sees the null, so the failure happens with a sub-item still open. With the check first, no header and no open sub-item exist for the bad entry. Fields and entries handed to the writer earlier are still there, so this does not make a failed write atomic, and I do not want to claim that it does. The caller must still discard the output after an exception.

I also consider validating all the lists at the top of each method. That would refuse the message before any of its own fields are written, but it walks every list twice for every valid message, which is the overwhelmingly common case. One null comparison per entry inside the existing loop is cheaper and keeps the rule beside the field it protects.

The text itself comes from one shared helper, so the five lists cannot drift into five wordings. I could carry an index counter through every loop, but that adds bookkeeping to the success path and reports only the first hole. Letting the helper scan the list after the failure is already certain means the loops stay almost as they are, and every null position is reported together. Someone with three empty slots then fixes them in one pass instead of three.

Take a StarArrayInfo whose petInfo holds an entry, a null and another entry. Under the present lines the first entry is written, then a second field 1 header goes out, a sub-item opens and WriteStarArrayArrayInfo receives null, most likely ending in a plain null reference error. Under the new lines the first entry is written as before, and the second step throws with "Cannot write StarArrayInfo: petInfo (field 1) holds 1 null of 3 entries, at index 1." followed by a short hint about what to do.

Take next a Player with rid 1024 and four equips, where indexes 1 and 3 are null. Today the loop writes the first equip and then breaks on the second, with no mention of equips, of 1024 or of the further hole at 3. With the check in place the message begins "Cannot write Player with rid 1024: equips (field 26) holds 2 null of 4 entries, at index 1, 3." That is enough to go straight to the code that fills the list.

Some edges need to stay put. A list with no entries never enters the loop body, so the new comparison never runs for it. A list of real entries passes the comparison and reaches the same WriteFieldHeader, StartSubItem and element writer calls in the same order, so its bytes do not change. A player whose rid is 0 is still reported, as rid 0, which is honest if not very helpful. An entry that is present but of a derived type is not caught by this check and goes on to the element writer as before.

The throw leaves through the surrounding try in each loop, so the enumerator is handled exactly as it is for any other exception raised there. The helper indexes the list directly and does not touch the enumerator. It runs on the same thread right after the null was seen, so it finds at least that one position, unless another thread changes the list meanwhile, which these loops do not support anyway.

A test should put a null into each of the five lists in turn and assert the exception type, the list name, the field number and the index, plus the rid for a Player. One case with two nulls should pin down that both positions appear, and weapons and equips each deserve their own case, since they are the pair that is easiest to confuse. Alongside those, a Player and a StarArrayInfo with fully populated lists should be compared byte for byte with their current output, to show that valid messages are untouched.

@@ -3,7 +3,9 @@
  * record holding a list of entries plus an attribute system and a fight value, an avatar
  * position/id pair, and a large player record. Each Write method rejects subtypes and writes only
  * non-default scalars, skipping zero ints and null or empty strings. It nests child messages as
- * length-delimited sub-items and ends by appending any extension data the object carries. The
+ * length-delimited sub-items and ends by appending any extension data the object carries. A null
+ * entry inside a repeated field has no encoding, so the list loops refuse it through
+ * ThrowNullListEntries, which reports the owning message, the list and the null positions. The
  * first three types also have Read methods, which loop over field headers, create the target
  * lazily, assign known fields and keep unknown ones as extension data. WriteStarArrayInfo calls
  * WriteStarArrayArrayInfo per element and WritePlayer calls WriteCreatePlayerAvatarInfo, while
@@ -218,9 +220,42 @@
     }
 
     /// <summary>
+    /// Reports a repeated field that holds at least one null entry. The list loops call this as
+    /// soon as they meet a null, before the entry's field header is written, so no sub-item is
+    /// left open for it.
+    /// </summary>
+    /// <param name="owner">The message being written, with its id where it has one.</param>
+    /// <param name="listName">The member that holds the list.</param>
+    /// <param name="fieldNumber">The protobuf field number of the list.</param>
+    /// <param name="list">The list in which the null was found.</param>
+    /// <exception cref="InvalidOperationException">Always thrown.</exception>
+    static void ThrowNullListEntries<T>(string owner, string listName, int fieldNumber, List<T> list) where T : class
+    {
+        // The write has already failed at this point, so the whole list is scanned once more to
+        // report every null position together instead of only the first.
+        List<string> positions = new List<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                positions.Add(i.ToString());
+            }
+        }
+        string message = "Cannot write " + owner + ": " + listName + " (field " + fieldNumber + ") holds "
+            + positions.Count + " null of " + list.Count + " entries, at index "
+            + string.Join(", ", positions.ToArray())
+            + ". A repeated field cannot carry a null entry; remove it from the list or fill it in.";
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// Writes a StarArrayInfo as a repeated list of entries on field 1, an optional attribute
     /// system on field 2 and fight on field 3, followed by extension data.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// petInfo contains a null entry. Entries before it have already been passed to the writer, so
+    /// the output must be discarded.
+    /// </exception>
     static void WriteStarArrayInfo(pomelo.pet.StarArrayInfo a, ProtoWriter b)
     {
         if (a.GetType() != typeof(pomelo.pet.StarArrayInfo))
@@ -239,6 +274,12 @@
                 while (enumerator.MoveNext())
                 {
                     pomelo.pet.StarArrayArrayInfo current = enumerator.Current;
+                    // A null entry is refused rather than skipped, since skipping it would shift
+                    // every later entry down by one position for the receiver.
+                    if (current == null)
+                    {
+                        ThrowNullListEntries("StarArrayInfo", "petInfo", 1, petInfo);
+                    }
                     ProtoWriter.WriteFieldHeader(1, WireType.String, b);
                     SubItemToken token = ProtoWriter.StartSubItem(current, b);
                     WriteStarArrayArrayInfo(current, b);
@@ -454,6 +495,11 @@
     /// extension data. Ints are varints, strings and child lists are length-delimited, and zero
     /// ints and null or empty strings are left out.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// weapons, equips, final_attr_system or avatar_list contains a null entry. The message names
+    /// the player's rid, the list and the null positions. Fields before that list have already been
+    /// passed to the writer, so the output must be discarded.
+    /// </exception>
     static void WritePlayer(pomelo.player.Player a, ProtoWriter b)
     {
         if (a.GetType() != typeof(pomelo.player.Player))
@@ -629,6 +675,12 @@
                 while (enumerator.MoveNext())
                 {
                     pomelo.item.ItemDetailInfoNew current = enumerator.Current;
+                    // The rid goes into the message because a Player is often nested in another
+                    // message, where the failing player would otherwise be unknown.
+                    if (current == null)
+                    {
+                        ThrowNullListEntries("Player with rid " + rid, "weapons", 25, weapons);
+                    }
                     ProtoWriter.WriteFieldHeader(25, WireType.String, b);
                     SubItemToken token = ProtoWriter.StartSubItem(current, b);
                     WriteItemDetailInfoNew(current, b);
@@ -652,6 +704,12 @@
                 while (enumerator2.MoveNext())
                 {
                     pomelo.item.ItemDetailInfoNew current2 = enumerator2.Current;
+                    // Checked here and not in WriteItemDetailInfoNew, which serves weapons as well
+                    // and could not say which of the two lists holds the null.
+                    if (current2 == null)
+                    {
+                        ThrowNullListEntries("Player with rid " + rid, "equips", 26, equips);
+                    }
                     ProtoWriter.WriteFieldHeader(26, WireType.String, b);
                     SubItemToken token2 = ProtoWriter.StartSubItem(current2, b);
                     WriteItemDetailInfoNew(current2, b);
@@ -734,6 +792,11 @@
                 while (enumerator3.MoveNext())
                 {
                     pomelo.attribute.AttrInfo current3 = enumerator3.Current;
+                    // Unlike a null list, a null entry within the list is an error.
+                    if (current3 == null)
+                    {
+                        ThrowNullListEntries("Player with rid " + rid, "final_attr_system", 36, final_attr_system);
+                    }
                     ProtoWriter.WriteFieldHeader(36, WireType.String, b);
                     SubItemToken token3 = ProtoWriter.StartSubItem(current3, b);
                     WriteAttrInfo(current3, b);
@@ -775,6 +838,12 @@
                 while (enumerator4.MoveNext())
                 {
                     pomelo.player.CreatePlayerAvatarInfo current4 = enumerator4.Current;
+                    // An avatar with pos 0 and id 0 is valid and becomes an empty sub-item; a null
+                    // entry is not the same thing and is refused.
+                    if (current4 == null)
+                    {
+                        ThrowNullListEntries("Player with rid " + rid, "avatar_list", 40, avatar_list);
+                    }
                     ProtoWriter.WriteFieldHeader(40, WireType.String, b);
                     SubItemToken token4 = ProtoWriter.StartSubItem(current4, b);
                     WriteCreatePlayerAvatarInfo(current4, b);
